A spawn point whose condition is OnlyIfWithinRange cannot say which range it means. The check always covers the whole difficulty span from 0.5 to 1.5, so the option hardly filters anything and a designer cannot place a spawn point that exists only in the middle of a run. Let the lower and upper difficulty be set in the inspector, separately for single player and multiplayer, as the thresholds already are. A lower bound above the upper one must not leave an impossible range. Spawn points that already use this condition must behave as before until someone narrows them.

The condition OnlyIfWithinRange calls DifficultyScaler.IsInRange with DifficultyRangeMin and DifficultyRangeMax. Those two constants are also the limits of the threshold sliders, 0.5 and 1.5, so the range being tested is simply everything the inspector can express. A spawn point set to this condition is hidden only if the difficulty leaves that span altogether, which makes the option close to having no condition at all.

The cause is that the component has no setting for a range. It holds one threshold for single player and one for multiplayer, and a single number cannot describe a band. The range case reads neither of them, so a designer who picks OnlyIfWithinRange and then moves the threshold slider sees no effect, and nothing in the inspector explains why. The missing piece is a pair of bounds for each player count, next to the threshold it belongs with.

I considered deriving a band from the existing threshold, for example a fixed width either side of it. That would avoid all four of the new fields, but it would change every spawn point already using the condition, because the thresholds default to 1 and a band around 1 is narrower than what is tested now. It would also force a symmetric band. Explicit lower and upper bounds are clearer to read in the inspector, and they can default to exactly what is tested today.

Those defaults are what makes the change safe for existing scenes. The new fields start at DifficultyRangeMin and DifficultyRangeMax, and Unity keeps a field's initialiser when the saved component has no value for it. An untouched spawn point therefore still asks IsInRange about 0.5 and 1.5, the same arguments as now. The other conditions do not read the new fields at all.

Take a single-player spawn point meant for a band of 0.8 to 1.1 while the difficulty stands at 1.3. Under the present lines there is nowhere to enter the band, the call is IsInRange(0.5, 1.5), and the spawn point is presumably shown, since 1.3 lies inside. With the bounds set, the call becomes IsInRange(0.8, 1.1) and the spawn point should be hidden. At a difficulty of 1.0 both calls should give the same answer, and the spawn point is shown.

Two independent sliders allow a pair in the wrong order. With a lower bound of 1.2 and an upper bound of 0.9, passing the values straight on would probably ask for a range nothing can satisfy, and the spawn point would silently never appear. I raise the upper bound to meet the lower one, so that pair becomes 1.2 to 1.2. That is still a very narrow band, but it is a valid one. Swapping the two would also work, yet during a slider drag it would make the values trade places under the designer's hand, which is confusing.

The correction belongs in OnValidate, because then the inspector shows the value that will really be used: dragging the lower slider past the upper one pushes the upper one along. OnValidate only runs in the editor, though, and a field can also be filled from code. The arena setup does something like that, adding this component to a spawn point and setting "_conditionType" by its name. So the evaluation applies the same rule again and does not rely on the editor having tidied the values first.

At evaluation time I also clamp both bounds to the slider limits, since the Range attribute only restrains what is typed in the inspector. A lower bound of 0.2 set from code becomes 0.5. Clamping the upper bound between the already clamped lower bound and DifficultyRangeMax handles the limit and the ordering in one call. Because the lower bound is clamped first, the minimum given to the second clamp can never exceed its maximum.

Choosing the bounds and clamping them takes several lines, more than I want inside a switch case, so they go into a small private method that receives the player count and returns the answer. A count of 1 takes the single-player pair and any other count takes the multiplayer pair. The switch case stays a single assignment like its neighbours. How IsInRange treats a difficulty exactly on a bound is up to DifficultyScaler; it is probably inclusive, and that is worth checking because it decides what a band of 1.2 to 1.2 means.

The names around this need some care. _useSinglePlayerThreshold and _useMultiplayerThreshold sound as if they govern only the threshold, but switching one off keeps the spawn point active whatever the condition is, the range included. Renaming them would lose the saved values and break anything that sets them by name, so I leave the fields alone. A tooltip on each toggle states what it does, and the inspector headings mention the range as well. The comment at the top of the file speaks only of a threshold, so it has to mention the range too.

A band does make one pattern more common. As difficulty climbs, a spawn point can start hidden, appear when the lower bound is reached and hide again past the upper one. Nothing new is needed for that: the component reevaluates whenever the level timer raises its event, and the handler keeps running while the object is inactive, as the comment at the top describes. The range result ends up in SetTargetActiveState like every other condition's.

A test should first pin the defaults: with untouched bounds, the condition gives the same result as a direct IsInRange(0.5, 1.5) at several difficulties. Next, a band of 0.8 to 1.1 should show the spawn point at 1.0 and hide it at 1.3, with different bands for one player and for two to prove the right pair is read. Last, bounds of 1.2 and 0.9 set from code should act as 1.2 to 1.2, and a lower bound of 0.2 should act as 0.5.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides its own spawn point GameObject according to the live difficulty and a threshold
- * chosen by player count. It evaluates on Awake, on OnEnable and whenever the level timer raises
- * its static difficulty-changed event, picking the single-player or multiplayer threshold from
- * PlayerManager's count. Because the event is static, the handler keeps running while the object
- * is inactive, which is how a hidden spawn point can come back.
+ * or range chosen by player count. It evaluates on Awake, on OnEnable and whenever the level timer
+ * raises its static difficulty-changed event, picking the single-player or multiplayer settings
+ * from PlayerManager's count. The above and below conditions read the threshold; the range
+ * condition reads the lower and upper bounds instead. Because the event is static, the handler
+ * keeps running while the object is inactive, which is how a hidden spawn point can come back.
  */
 using UnityEngine;
 
@@ -17,15 +18,33 @@
 
     [SerializeField] private ConditionType _conditionType = ConditionType.OnlyIfAboveOrEqual;
 
-    [Header("Single Player Threshold (PlayerCount == 1)")]
+    [Header("Single Player Threshold and Range (PlayerCount == 1)")]
+    [Tooltip("When off, the spawn point stays active in single player, whatever the condition.")]
     [SerializeField] private bool _useSinglePlayerThreshold = true;
     [SerializeField][Range(DifficultyRangeMin, DifficultyRangeMax)]
     private float _singlePlayerThreshold = 1f;
 
-    [Header("Multiplayer Threshold (PlayerCount >= 2)")]
+    [Tooltip("Lower difficulty bound. Only read by OnlyIfWithinRange.")]
+    [SerializeField][Range(DifficultyRangeMin, DifficultyRangeMax)]
+    private float _singlePlayerRangeMin = DifficultyRangeMin;
+
+    [Tooltip("Upper difficulty bound. Only read by OnlyIfWithinRange.")]
+    [SerializeField][Range(DifficultyRangeMin, DifficultyRangeMax)]
+    private float _singlePlayerRangeMax = DifficultyRangeMax;
+
+    [Header("Multiplayer Threshold and Range (PlayerCount >= 2)")]
+    [Tooltip("When off, the spawn point stays active in multiplayer, whatever the condition.")]
     [SerializeField] private bool _useMultiplayerThreshold = true;
     [SerializeField][Range(DifficultyRangeMin, DifficultyRangeMax)]
     private float _multiplayerThreshold = 1f;
+
+    [Tooltip("Lower difficulty bound. Only read by OnlyIfWithinRange.")]
+    [SerializeField][Range(DifficultyRangeMin, DifficultyRangeMax)]
+    private float _multiplayerRangeMin = DifficultyRangeMin;
+
+    [Tooltip("Upper difficulty bound. Only read by OnlyIfWithinRange.")]
+    [SerializeField][Range(DifficultyRangeMin, DifficultyRangeMax)]
+    private float _multiplayerRangeMax = DifficultyRangeMax;
 
     /// <summary>
     /// Guards the static event so Awake and OnEnable, which both run on first activation, add the
@@ -53,6 +72,16 @@
     private void OnDestroy()
     {
         UnsubscribeFromDifficultyChanges();
+    }
+
+    /// <summary>
+    /// Editor only. Raises an upper bound that sits below its lower bound, so the inspector shows
+    /// the range that is really used.
+    /// </summary>
+    private void OnValidate()
+    {
+        _singlePlayerRangeMax = Mathf.Max(_singlePlayerRangeMin, _singlePlayerRangeMax);
+        _multiplayerRangeMax = Mathf.Max(_multiplayerRangeMin, _multiplayerRangeMax);
     }
 
     private void SubscribeToDifficultyChanges()
@@ -114,7 +143,7 @@
                 break;
 
             case ConditionType.OnlyIfWithinRange:
-                shouldBeActive = DifficultyScaler.IsInRange(DifficultyRangeMin, DifficultyRangeMax);
+                shouldBeActive = IsWithinConfiguredRange(playerCount);
                 break;
 
             default:
@@ -124,6 +153,23 @@
         }
 
         SetTargetActiveState(shouldBeActive);
+    }
+
+    /// <summary>
+    /// Checks the live difficulty against the bounds set for the given player count.
+    /// </summary>
+    private bool IsWithinConfiguredRange(int playerCount)
+    {
+        bool isSinglePlayer = playerCount == 1;
+        float rangeMin = isSinglePlayer ? _singlePlayerRangeMin : _multiplayerRangeMin;
+        float rangeMax = isSinglePlayer ? _singlePlayerRangeMax : _multiplayerRangeMax;
+
+        // Clamped so bounds set outside the Range attribute still fall in 0.5 to 1.5. OnValidate
+        // does not run in a build, so the upper bound is kept at or above the lower one here too.
+        rangeMin = Mathf.Clamp(rangeMin, DifficultyRangeMin, DifficultyRangeMax);
+        rangeMax = Mathf.Clamp(rangeMax, rangeMin, DifficultyRangeMax);
+
+        return DifficultyScaler.IsInRange(rangeMin, rangeMax);
     }
 
     private void SetTargetActiveState(bool shouldBeActive)
